The volume calculation works out embankment and excavation for every grid cell, but there is no way to get those cell values out as a table. Anyone who wants to check or reuse them in a spreadsheet has to collect them by hand. Please let a caller write the cell values of the latest calculation to a CSV file in a folder of their choice: one row per cell, with column, row, cell centre, embankment and excavation, and decimal points regardless of locale. If no calculated grid is available, report failure and write nothing. Existing results, drawings and exports stay as they are.

The cell values exist today only for the length of one call. The private `CalculateVolumes` declares `cl_AufAbtragRaster` as a local, and where `m_bMitRaster` is set it resets `summeAuftrag` and `summeAbtrag` to zero and rebuilds them from all cells, `Count_HY` rows by `Count_RX` columns. Once the method returns, the raster is unreachable, and so is the grid that belongs to it, because that hangs on the `parameter` argument. No field holds either of them, so nothing that runs later can write the cells to a file.

What I need is therefore small: keep the raster and its grid after a successful calculation, and offer a public method that turns them into rows. I keep both as fields, `_gridNet` and `_gridRaster`, because one is useless without the other: the raster gives amounts by column and row, while the grid gives the counts and the coordinates. They are assigned together at the top of the `m_bMitRaster` block, which is the point where the raster is known to be wanted and the mass balance has succeeded.

One alternative is to write the CSV during the calculation into `_tempDir` and copy it later, much as `CopyPDFProtocol` checks for its PDF and DXF. I decide against that, since every recalculation would then produce a file that most users never ask for, and the copy step would need its own check for a leftover from an earlier run. Reading the numbers back from the drawing is worse still, because it means parsing text. Holding two references costs little and writes a file only on request.

Stale data is the main risk. If a first run succeeds and a second fails in `Massenbilanz`, the method returns false early, and without a reset the fields would still describe the first run. So I set both to null before the mass balance starts, and they are filled again only past the failure branch. `Clear` drops them too, next to `_ring` and the two models. That matters for another reason: the file name uses `PlannedDGM.Name`, and `PlannedDGM` is null after `Clear`, so the null check on the grid also stops the export from reaching for a missing model.

For the output I take a semicolon as separator and the invariant culture for the numbers. A German spreadsheet setup usually expects the semicolon, and a decimal point keeps the file identical on every machine; a comma as decimal sign would make the result depend on the locale. Amounts are rounded to three decimals. Cells with zero in both columns are written as well, so the row count is always `Count_HY` times `Count_RX` and the table can be reshaped into the grid. Adding up the rounded rows can differ slightly from the unrounded totals, which is acceptable for a listing.

Take the cell at `j = 0`, `i = 1` with corners (0, 10) and (10, 20), an embankment of 12.3456 and no excavation. Under the present lines, 12.3456 goes into `summeAuftrag`, and the raster it came from is lost when the method ends. Under the new lines, `ExportGridValues` writes `1;2;5.000;15.000;12.346;0.000` for it, counting column and row from 1 and giving the centre as the midpoint of the two corners. Called before any calculation, or after `Clear`, it returns false and creates no file.

Callers are not disturbed. The main window's view model and the test helper both construct the assistant from a document, the temp path and the volume settings, and no constructor or existing signature changes. The new method sits on the class only; if the view model works through the `IVolumenAssistent` interface, that interface probably needs the member as well before a button can use it, which is a separate step.

A test should calculate a small pair of models, export into an empty folder and check the header, the number of rows and one known cell, ideally under a German culture to pin the decimal point. Two more cases are worth having: false and an empty folder before any calculation, and the same again after `Clear`.

@@ -38,6 +38,9 @@
         private readonly string     _tempDir;
         //Abgrenzungslinie
         private PolyLine3D _ring;
+        //Raster und Zellenwerte der letzten erfolgreichen Berechnung, sonst null
+        private aldenor.GEO.aldenorGridNet _gridNet;
+        private aldenor.DGM.CL_melbeVik_AufAbtragRaster _gridRaster;
 
         public VolumenAssistent(vdDocument vdDocument, string tempDir)
         {
@@ -275,6 +278,8 @@
             PlannedDGM?.FreezeAllLayers(false);
             ActualDGM?.FreezeAllLayers(false);
             _ring = null;
+            _gridNet = null;
+            _gridRaster = null;
             PlannedDGM = null;
             ActualDGM = null;
             Info = new VolumenInfo();
@@ -384,6 +389,43 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Schreibt die Auf- und Abtragswerte aller Rasterzellen der letzten Berechnung als CSV-Datei in den angegebenen Ordner.
+        /// </summary>
+        public bool ExportGridValues(string dir)
+        {
+            // Without a successful grid calculation there are no cell values to write.
+            if (_gridNet == null || _gridRaster == null)
+            {
+                return false;
+            }
+
+            var lines = new List<string> { "Spalte;Zeile;X;Y;Auftrag;Abtrag" };
+            for (int i = 0; i < _gridNet.Count_HY; i++)
+            {
+                for (int j = 0; j < _gridNet.Count_RX; j++)
+                {
+                    // The cell center is the midpoint of two opposite corners; column and row are
+                    // counted from 1.
+                    aldenor.GEO.Point3D p1 = _gridNet.PunktKoordinaten(j, i);
+                    aldenor.GEO.Point3D p2 = _gridNet.PunktKoordinaten(j + 1, i + 1);
+
+                    lines.Add(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "{0};{1};{2:F3};{3:F3};{4:F3};{5:F3}",
+                        j + 1,
+                        i + 1,
+                        0.5 * (p1.X + p2.X),
+                        0.5 * (p1.Y + p2.Y),
+                        Math.Round(_gridRaster.Auftrag(j, i), 3),
+                        Math.Round(_gridRaster.Abtrag(j, i), 3)));
+                }
+            }
+
+            File.WriteAllLines(Path.Combine(dir, $"Rasterwerte_{PlannedDGM.Name}_{DateTime.Now:yyyy-MM-dd_HH-mm_ss}.csv"), lines);
             return true;
         }
 
@@ -601,6 +643,9 @@
             out double oberflaecheAbtrag2)
         {
             aldenor.DGM.CL_melbeVik_AufAbtragRaster cl_AufAbtragRaster = null;
+            // Cell values of an earlier run must not survive a failed calculation.
+            _gridNet = null;
+            _gridRaster = null;
 
             // On failure false is returned before anything is drawn; the out values are whatever
             // Massenbilanz set.
@@ -624,6 +669,10 @@
             // grid cells, Count_HY rows by Count_RX columns.
             if (parameter.m_bMitRaster)
             {
+                // Kept for ExportGridValues.
+                _gridNet = parameter.m_clGridNet;
+                _gridRaster = cl_AufAbtragRaster;
+
                 summeAuftrag = 0;
                 summeAbtrag = 0;
 
